The SCAN 3.1 message classes keep only the children they name. When a message carries any other child element, or an attribute on the message element itself, reading drops it silently, and writing the object again yields a shorter message than the one received. Reading a message should keep everything of that sort for every message here, readable from the object, and writing should put it back, with the extra elements after the named ones. XmlSerializer will then no longer report such content as unknown. Messages without extras, and objects built by the SDK, must serialize as they do today.

The classes here are thin carriers. Each field is an XmlAnyElement bound to one element name, and XmlSerializer stores the matching child whole and writes it back as it is. That faithful handling holds only for the names the class lists. The summary on AppResExtConfirm says so openly: only Result and Item are kept, and any other child matches no field and is not stored. The loss is therefore known behaviour rather than a slip, but it sits badly with a design whose point is to carry XML without interpreting it.

The cause is simple. XmlSerializer looks for a member that can accept each child, and when none of the named members fits it treats the node as unknown. It raises its unknown-node events and moves on. Unless somebody subscribes to those events, the content vanishes without an exception. The same happens to an attribute on the message element, because no class has a member that accepts attributes.

Take an AppResExtConfirm message with three children: Result, Item and a Warning element with code set to 7. Under the present lines, Result and Item are filled and Warning is gone; writing the object gives Result and Item only. With the new members, Result and Item are filled exactly as before, OtherElements holds one XmlElement named Warning with its code attribute intact, and writing gives Result, Item, Warning.

A second example covers the attribute side. Suppose a DevResExtAuthenticate element carries revision="2" and contains Result and User. Today both children are stored and the revision is lost. Afterwards OtherAttributes holds one XmlAttribute named revision with the value 2, and it returns to the message element on writing. OtherElements stays null in that case, because nothing besides the two named children is present.

The platform already has the right tool. An XmlAnyElement without a name on an XmlElement array takes every child that no named member takes, and XmlAnyAttribute on an XmlAttribute array does the same for attributes. The named fields keep priority, so a reader of Result or Item sees no difference. This stays within the style of the file: declarative attributes on public fields, with no parsing code and no custom IXmlSerializable implementation to maintain.

I considered a common base class holding the two fields, which would avoid repeating them. I decide against it because XmlSerializer writes inherited members before those of the derived class. The extra elements would then come out ahead of Result or Session, and a receiver that expects the named children first could stumble. Declaring the fields last in each class puts the extras after the known content. It also preserves the arrangement the header describes, with each message a self-contained class in its own namespace.

Another option is to subscribe to the serializer's UnknownElement and UnknownAttribute events wherever messages are read. That spreads the concern over every reader, needs a separate place to hold the nodes, and does nothing for writing. The message object is the natural owner of what the message contains, so the fields belong here.

I also considered limiting this to messages that arrive from the device. The Req and Res names hint at a direction, but nothing in these classes enforces one, and the header promises reading and writing for all of them. Applying the rule to some classes only would leave a reader guessing which ones lose data. On a message that is only ever built and sent, both fields stay null and write nothing, so covering every class costs little.

Position is the one thing that does not survive. If Warning arrives before Result, the object keeps both, but writing produces Result, then Item, then Warning, because the serializer follows declaration order and not arrival order. Keeping the original position would mean holding the message as one node list, which would give up the named fields altogether. The comments state the order so that nobody relies on more. Text placed directly inside the message element, and comments there, are still not kept; these two members cover elements and attributes only.

Names that differ only in case become easier to diagnose. A child called jobLogInformation does not match JobLogInformation, since XML names are case-sensitive, so that field remains null as it does now. The difference is that the misspelt element now appears in OtherElements instead of disappearing. A repeated child, such as a second Item, probably ends up there too, because the single field has already been filled. I would confirm that with a test before promising it in a comment.

For callers, existing members keep their names and types, and creating an empty message and filling it works as before. The authenticate conversion creates a DevResExtAuthenticate with its parameterless constructor, and its mapping names members explicitly, such as DevResExtAuthenticate.Result and DevResExtAuthenticate.User. A member absent from that mapping is probably passed over by CopyValue. I cannot take that as settled: if CopyValue walks all public fields and expects a counterpart for each, the two arrays could upset it, so its treatment of unmapped members has to be checked before this goes in.

One visible side effect deserves a mention. Once a catch-all member exists, XmlSerializer considers these nodes handled and stops raising its unknown-node events for them. Any code that listens to those events for these messages would fall silent, and should look at OtherElements and OtherAttributes instead. Namespace declarations on the message element are not ordinary attributes to the serializer and do not appear in OtherAttributes; the writer emits whatever declarations it needs itself.

Several comments have to follow. The header says that each field is bound to one element name, which no longer holds for the last two fields, so it now speaks of named fields and describes the pair. The note about CopyValue must likewise speak of named members. The AppResExtConfirm summary would be plainly false, and the summary on AppResExtGetDeviceInfo, which counts fifteen fields, needs to say that these are the named ones and that the catch-all pair follows them.

Tests should pin down both halves of the contract for each class. First, a message with only named children reads with both arrays null and writes the same children in the same order as today. Second, a message with one unknown child and one unknown attribute reads into arrays of length one and writes both back, with the child after the named ones. I would add a case where the unknown child comes first, to fix the documented reordering, and one with a repeated named child. A freshly created object should write neither extra elements nor extra attributes. Constructing an XmlSerializer for every class is worth a test by itself, because it reports conflicting any-element declarations at that point.

@@ -1,16 +1,24 @@
 /*
  * Holds the SCAN 3.1 request and response bodies as plain classes that XmlSerializer reads and
  * writes. There is one class per message, each in a namespace of its own, so that same-named
- * classes of the other SCAN libraries never clash. Each field is an XmlAnyElement bound to one
- * element name: reading stores that element whole, attributes and children included, without
+ * classes of the other SCAN libraries never clash. Each named field is an XmlAnyElement bound to
+ * one element name: reading stores that element whole, attributes and children included, without
  * parsing it, and writing puts it back as it is. A field whose element is absent stays null and
- * writes nothing. The classes share no state and need no order of calls.
+ * writes nothing.
+ *
+ * Every class ends with the same two fields for what its named fields do not take. OtherElements
+ * holds the remaining child elements, OtherAttributes the attributes of the message element
+ * itself. Both are null when there is nothing to hold. They are declared in each class and not in
+ * a common base class, because XmlSerializer writes inherited fields first and the remaining
+ * elements must follow the named ones.
+ *
+ * The classes share no state and need no order of calls.
  */
 using System.Xml;
 using System.Xml.Serialization;
 
-// The messages of function version SCAN 3.1 that the SDK converts member by member. Each member carries its
-// part of the message as XML; the SDK's CopyValue turns it into the SDK type of the same shape.
+// The messages of function version SCAN 3.1 that the SDK converts member by member. Each named member carries
+// its part of the message as XML; the SDK's CopyValue turns it into the SDK type of the same shape.
 
 namespace DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.AppReqExtConfirmNS
 {
@@ -29,14 +37,27 @@
 
         [XmlAnyElement("Item")]
         public XmlElement Item;
+
+        /// <summary>
+        /// Every child that no field above takes, a misspelt name such as session included. Written
+        /// after the named children.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements;
+
+        /// <summary>
+        /// The attributes of the AppReqExtConfirm element itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes;
     }
 }
 
 namespace DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.AppResExtConfirmNS
 {
     /// <summary>
-    /// Only children named Result or Item are kept; any other child matches no field and is not
-    /// stored in this object.
+    /// Children named Result or Item have a field of their own; any other child is kept in
+    /// OtherElements.
     /// </summary>
     public class AppResExtConfirm
     {
@@ -45,14 +66,28 @@
 
         [XmlAnyElement("Item")]
         public XmlElement Item;
+
+        /// <summary>
+        /// Every child that no field above takes, in the order received. Written after Result and
+        /// Item, wherever the children stood in the message that was read.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements;
+
+        /// <summary>
+        /// The attributes of the AppResExtConfirm element itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes;
     }
 }
 
 namespace DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.AppResExtGetDeviceInfoNS
 {
     /// <summary>
-    /// Fifteen fields and, unlike the other responses here, no Result. XmlSerializer writes fields
-    /// in declaration order, so moving a field moves its element in the written message.
+    /// Fifteen named fields and, unlike the other responses here, no Result. XmlSerializer writes
+    /// fields in declaration order, so moving a field moves its element in the written message.
+    /// OtherElements therefore stays below all the named fields.
     /// </summary>
     public class AppResExtGetDeviceInfo
     {
@@ -100,6 +135,19 @@
 
         [XmlAnyElement("JobLogInformation")]
         public XmlElement JobLogInformation;
+
+        /// <summary>
+        /// Every child that no field above takes, such as information about the device that has no
+        /// field here. Written after the named children.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements;
+
+        /// <summary>
+        /// The attributes of the AppResExtGetDeviceInfo element itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes;
     }
 }
 
@@ -128,6 +176,19 @@
 
         [XmlAnyElement("CustomAuthValue")]
         public XmlElement CustomAuthValue;
+
+        /// <summary>
+        /// Every child that no field above takes; null, like the named fields, when there is none.
+        /// Written after the named children.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements;
+
+        /// <summary>
+        /// The attributes of the DevReqExtAuthenticate element itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes;
     }
 }
 
@@ -140,6 +201,19 @@
 
         [XmlAnyElement("User")]
         public XmlElement User;
+
+        /// <summary>
+        /// Every child that no field above takes. Null in a newly built response, which then writes
+        /// only Result and User.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements;
+
+        /// <summary>
+        /// The attributes of the DevResExtAuthenticate element itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes;
     }
 }
 
@@ -158,6 +232,18 @@
 
         [XmlAnyElement("User")]
         public XmlElement User;
+
+        /// <summary>
+        /// Every child that no field above takes. Written after the named children.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements;
+
+        /// <summary>
+        /// The attributes of the DevReqExtGetApplicationConfiguration element itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes;
     }
 }
 
@@ -170,5 +256,18 @@
 
         [XmlAnyElement("ImageTransferProtocolSetting")]
         public XmlElement ImageTransferProtocolSetting;
-    }
-}
+
+        /// <summary>
+        /// Every child that no field above takes. Null in a newly built response, which then writes
+        /// only the named children.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements;
+
+        /// <summary>
+        /// The attributes of the DevResExtGetApplicationConfiguration element itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes;
+    }
+}
